When the raw controller reports a data error, the sensor data controller is told where to continue reading. That instruction arrives while the read loop may be advancing the same position, so it can be overwritten and lost, or take effect halfway through handling a buffer. Reading then continues from the wrong place. Consumers of the cached responses also get no sign that the sequence was broken. A requested move should always take effect, between buffers. Callers should be able to learn how often this has happened and which cached response is the first one after it.

The read position in the raw ring, `_rawCacheIndex`, has two writers today. `ReadFromHardware` sets it at the start and advances it once per raw buffer, and `OnReceivedDataError` assigns `newIndex` straight into it. The callback is invoked by the raw controller, so it probably runs on whichever thread fills the raw buffers, not on the one running the loop. Nothing in either place coordinates the two writes.

The advance is `_rawCacheIndex = (_rawCacheIndex + 1) & _rawMaxCacheIndex`, which is a load, an addition with a mask, and a store. If the callback stores its index between that load and that store, the loop's store wins and the request is gone. No trace is left, so the loop carries on from the very position the raw controller wanted it to leave.

Take a raw ring of 4096 buffers as an example, with the position at 100 and a data error asking for 900. Under the present lines the loop loads 100, the callback stores 900, and the loop then stores 101. The next turn reads slot 101. With the request kept apart, the loop still stores 101, but 900 is waiting, so the next turn starts by setting the position to 900 and reads from there.

There is a second, quieter interleaving. The loop compares `_rawCacheIndex` with `IncomingCacheIndex` to decide whether a new buffer has arrived, and later passes `_rawCacheIndex` to `GetDataPointer`. If the callback lands between those two uses, the check was made for one slot and the read happens on another. Suppose the check passes at 100 and the callback then stores 900 while the incoming index is also 900. The loop fetches slot 900, which the check would have refused, and advances to 901. That is past the incoming index, so the equality test no longer stops it where it should.

The cure for both is to give the position a single owner. The callback should only leave a request, and the loop should pick it up at one fixed point, before the arrival check. From there until the next turn the position changes only through the loop's own advance, so the check, the pointer and the advance all speak of the same slot.

I considered a lock around the check, the fetch and the advance, with the callback taking the same lock. It would work, but it could make the raw controller's thread wait on this loop, which is a poor trade when an error may well mean that this receiver is already behind. A compare-and-swap on the advance alone would save the request in the first interleaving but leave the second one open. A single integer exchanged through `Interlocked` closes both without blocking anybody, and `System.Threading` is already in use here for the event.

The request field needs a value that means nothing is waiting. A ring index is never negative, so -1 serves. The loop exchanges that value in and gets either -1 or the index in one atomic step, so a request that arrives at the same moment is either taken now or found on the next turn. If two errors arrive before the loop comes round, the later index replaces the earlier one. That matches what plain assignment does today, where the last write is the one that counts.

Starting the loop needs care. At present a leftover index in `_rawCacheIndex` does no harm on a restart, because `ReadFromHardware` overwrites it with `IncomingCacheIndex`. A separate request field would survive that assignment and drag a fresh run back to an index from the previous one. So I clear it just before the position is initialised, which is ahead of `ActivateDataReceiver`, and any request raised after activation is still honoured.

Making the move reliable is only half of what is wanted. After a move the cached responses are still numbered consecutively in their own ring, so a consumer walking the slots cannot tell that raw data between two neighbours was passed over. The TCP stream server does walk it that way, calling `GetDataBuffer` with its own cache index. I keep a flag per slot, parallel to the stored length, saying whether that response is the first one built after a move, and a running count of the moves that were carried out.

I thought about reporting the number of raw buffers skipped instead. The distance between the old and new index is only known modulo the size of the raw ring, so a receiver that had been overtaken by a whole turn would report zero. A figure that is wrong in the worst case is worse than none. The flag and the count state only what the loop knows for certain. The count is of moves made, so two errors merged into one request count once, and I say so in its comment.

The flag has to outlive a raw buffer that yields no response. The timestamp is read for each buffer and compared with an earlier one in deciding whether a response is needed, so the first buffer after a move may be passed over. I therefore hold the state in a local that starts as false, becomes true on a move, and is cleared only where a response is stored. In the example, if slot 900 gives nothing and slot 901 does, the response from 901 carries the mark and the one after it does not.

The slot's flag must be written on every response, false as well as true, because the ring reuses its slots and an old mark would otherwise come back a full turn later. It must also be in place before `MostRecentCacheIndex` is set and `OnDataReceived` is called, since those tell others that the slot is ready. A slot that has never been filled reports false. The break caused by stopping and restarting the loop is not marked, as it is not a move asked for by a data error.

For existing callers the additions are purely that. `GetDataBuffer` keeps its signature and still returns the slot buffer with its valid length, the constructor takes the same three arguments, and the bytes of a response are untouched, so nothing changes for stream clients. What they would notice is that a requested move now always happens. A response already being built when the error arrives is still published, as it is now, because I do not know from here whether every data error means that its source was damaged.

A test should pin down the hand-over more than the arithmetic. With a raw controller that can be made to raise the error while a buffer is being converted, the next buffer fetched must be the requested one, the count must go up by one, and only the first response that follows may carry the mark. Two requests before the loop comes round should end at the second index with a single count. A request left from a stopped run should have no effect on the next. Whether the present test doubles can raise the error at a chosen moment still has to be checked.

@@ -18,6 +18,12 @@
       private const int _NumberOfCachedUserDataBuffers = 4096;
       private const int _CachedDataBufferMaximumIndex = _NumberOfCachedUserDataBuffers - 1;
 
+      /// <summary>
+      /// Held by _requestedRawCacheIndex while no move of the read position is waiting. A ring
+      /// index is never negative, so this cannot be mistaken for one.
+      /// </summary>
+      private const int _NoRequestedRawCacheIndex = -1;
+
       // Objects provided.
       private SensorController _sensorController;
       private SensorDataConverter _sensorDataConverter;
@@ -27,8 +33,13 @@
       private List<SensorBase> _sensors;
       private byte[][] _cachedSensorDataBuffers;
       private int[] _cachedSensorDataBufferLengths;
+      private bool[] _cachedSensorDataFollowsResynchronization;
       private AutoResetEvent _rawPeakDataAutoResetEvent = new AutoResetEvent(false);
+      // The read position belongs to the read loop alone. Other threads ask for a move through
+      // _requestedRawCacheIndex, which is only accessed with Interlocked.
       private int _rawCacheIndex;
+      private int _requestedRawCacheIndex = _NoRequestedRawCacheIndex;
+      private int _resynchronizationCount;
       private int _rawMaxCacheIndex;
       private IntPtr _rawPeakDataPointer;
 
@@ -45,6 +56,7 @@
          // Initialize the cached data buffer.
          _cachedSensorDataBuffers = new byte[_NumberOfCachedUserDataBuffers][];
          _cachedSensorDataBufferLengths = new int[_NumberOfCachedUserDataBuffers];
+         _cachedSensorDataFollowsResynchronization = new bool[_NumberOfCachedUserDataBuffers];
 
          for (int i = 0; i < _NumberOfCachedUserDataBuffers; i++)
          {
@@ -68,15 +80,38 @@
          return _cachedSensorDataBufferLengths[index];
       }
 
+      /// <summary>
+      /// True if the response in this slot is the first one built after a data error moved the raw
+      /// read position, so that raw data may be missing between it and the response before it.
+      /// </summary>
+      public bool FollowsResynchronization(int index)
+      {
+         return _cachedSensorDataFollowsResynchronization[index];
+      }
+
+      /// <summary>
+      /// The number of times the raw read position was moved because of a data error since this
+      /// object was created. Errors that arrive before the read loop has acted on an earlier one
+      /// are merged into a single move.
+      /// </summary>
+      public int ResynchronizationCount
+      {
+         get { return Interlocked.CompareExchange(ref _resynchronizationCount, 0, 0); }
+      }
+
       protected unsafe override void ReadFromHardware()
       {
          ulong timestampFpga;
          ulong previousTimestampFpga = 0;
+         // Stays set until a response is stored, as not every raw buffer leads to one.
+         bool followsResynchronization = false;
 
          // Initialize the sensors.
          _sensors = _sensorController.GetSensorsToUpdate();
 
          // Enable data ready event handling.
+         // A move requested during an earlier run must not disturb the new starting position.
+         Interlocked.Exchange(ref _requestedRawCacheIndex, _NoRequestedRawCacheIndex);
          _rawCacheIndex = _rawPeakDataController.IncomingCacheIndex;
          // The "& max" wrap assumes that the raw controller's buffer count is also a power of two.
          _rawMaxCacheIndex = _rawPeakDataController.NumberOfCachedDataBuffers - 1;
@@ -91,6 +126,13 @@
                _sensors = _sensorController.GetSensorsToUpdate();
             }
 
+            // A requested move is made only here, so that the test, the read and the advance below
+            // all work on the same raw buffer.
+            if (ApplyRequestedRawCacheIndex())
+            {
+               followsResynchronization = true;
+            }
+
             // Looped rather than a single wait, because an auto-reset event can be left signalled
             // by an earlier write. The test makes sure a new raw buffer has really arrived, and the
             // wait is bounded so that a stop is noticed when no raw data arrives.
@@ -101,6 +143,7 @@
             }
 
             _rawPeakDataPointer = _rawPeakDataController.GetDataPointer((ushort)_rawCacheIndex);
+            // A move requested in the meantime is not lost, it replaces this index on the next pass.
             _rawCacheIndex = (_rawCacheIndex + 1) & _rawMaxCacheIndex;
 
             // Conditionalize for the data we need to create a new user data buffer.
@@ -115,6 +158,10 @@
                // Save for future processing.
                previousTimestampFpga = timestampFpga;
 
+               // Written for every response, because the slot can hold the mark of an older one.
+               _cachedSensorDataFollowsResynchronization[IncomingCacheIndex] = followsResynchronization;
+               followsResynchronization = false;
+
                // Make the data available to other objects.
                MostRecentCacheIndex = IncomingCacheIndex;
                // The ring index advances with the mask. With 4096 slots, index 4095 wraps to 0.
@@ -127,12 +174,32 @@
       }
 
       /// <summary>
-      /// Called back by the raw controller on a data error, to move the read position on to
-      /// newIndex.
+      /// Called back by the raw controller on a data error, to ask for the read position to move on
+      /// to newIndex. This may run on another thread than the read loop, so the index is only left
+      /// for the loop to pick up. A later request replaces one that is still waiting.
       /// </summary>
       private void OnReceivedDataError(int newIndex)
       {
-         _rawCacheIndex = newIndex;
+         Interlocked.Exchange(ref _requestedRawCacheIndex, newIndex);
+      }
+
+      /// <summary>
+      /// Moves the read position to the requested index and returns true, or returns false if no
+      /// request is waiting. Only the read loop may call this.
+      /// </summary>
+      private bool ApplyRequestedRawCacheIndex()
+      {
+         int requestedIndex = Interlocked.Exchange(ref _requestedRawCacheIndex, _NoRequestedRawCacheIndex);
+
+         if (requestedIndex == _NoRequestedRawCacheIndex)
+         {
+            return false;
+         }
+
+         _rawCacheIndex = requestedIndex;
+         Interlocked.Increment(ref _resynchronizationCount);
+
+         return true;
       }
    }
 }
